Once a table-top exercise has been given a title, the only way from the table-top home screen back into its view is to pick the type again and enter the title a second time, even though the application still holds both. Please add a `Resume` command to the home screen's helper that shows the view for the most recently named table-top exercise, with the recorded type and title. The screen also needs a `CanResume` value to bind to. With no title recorded, or an exercise that is not table-top, `Resume` must do nothing. Existing commands must behave as before.

When an ExerciseNameAdded event arrives, the handler copies the type and the title from the event into ApplicationModel and then goes straight on to build a ReplaceMainContent event for the matching view. Those two steps are welded together: the only way to reach the second is for a fresh event to arrive carrying both attributes. The recorded values sit in ApplicationModel through its static members, so they outlive this helper, but none of the commands offered here makes use of them.

That matters because the helper is short-lived. The TtxHome view creates its own TtxHomeHelper and disposes it, so a user who leaves for the home view and comes back probably gets a new helper that remembers nothing itself. A field on the helper would therefore be the wrong place to keep the last exercise. ApplicationModel is the right one, since the handler already writes there and the type is already read back from it. I also read the title back, which the exercise views probably do too.

The smallest sound step is to split the handler after the two assignments. Everything from the creation of the ReplaceMainContent event onwards becomes a private ShowExercise method, which still takes its type from ApplicationModel. The event handler records and then calls it; Resume checks and then calls it. The mapping from type to view stays in one place, so the two routes cannot drift apart.

I considered having Resume raise ExerciseNameAdded again with the stored values, which would need no split at all. I reject it because that event announces that a title has been added, and other subscribers may act on it. Resuming adds no title, so only the request to replace the main content should go out.

The guard needs more than a title check. ApplicationModel looks shared across the application, so another kind of exercise may have recorded its own type and title there. The comment in the handler says that a type matching no branch still dispatches the event, only without a Content attribute. For Resume that would mean asking the shell to show nothing, so CanResume also requires one of the six table-top types. I spell the types out there instead of building a view to see whether one exists, because reading a bound property should not construct screens. The price is that a seventh table-top type would have to be added to this check as well as to the mapping.

Take a recorded type of CmpTtx with the title "Spring drill". Today that pair opens a CmpTtx view once, when the event arrives, and no command here can use it afterwards. With the change CanResume is true, and Resume sends ReplaceMainContent with a new CmpTtx view while type and title stay as recorded. If the title is null or empty, CanResume is false and Resume returns before touching the category or dispatching anything. The title check also covers a fresh start, when the type merely holds its default value and could happen to equal a table-top one.

Resume also sets the exercise category to TableTop before showing the view. Another part of the program may have changed the category since the exercise was named, and a table-top view opened under a different category would be inconsistent. What comes back is a new view instance, so whether earlier entries reappear depends on how that view loads its data, and that still has to be checked. CanResume sends no change notification; I accept that, because naming an exercise asks the shell to replace the main content anyway. The screen's markup still needs a button bound to Resume, with CanResume deciding whether it is enabled.

Tests should pin down that each of the six types with a title makes Resume dispatch exactly one ReplaceMainContent event with the right view, and that an empty title or a foreign type dispatches none and leaves the category alone. One more should confirm that an ExerciseNameAdded event still records both values before the view is requested, and that an unmatched type arriving that way still produces an event with no Content.

@@ -3,7 +3,8 @@
  * one ExerciseType. The popups use a TtxService built on this helper's unit of work. When an
  * "ExerciseNameAdded" event arrives, the helper records the chosen type and title in
  * ApplicationModel and asks the shell, via a "ReplaceMainContent" event, to show the matching
- * exercise view. The Home command sends the same event with the home view. Dispose must be called
+ * exercise view. The Resume command shows the view for the recorded table-top exercise again,
+ * without asking for a title. The Home command sends the same event with the home view. Dispose must be called
  * to release the unit of work and stop handling the event.
  */
 using FenteVo.Modules.TableTops.Models;
@@ -43,6 +44,7 @@
             Sc = new ActionCommand(HandleSc);
             Cm = new ActionCommand(HandleCm);
             Home = new ActionCommand(HandleHome);
+            Resume = new ActionCommand(HandleResume);
 
             // Until Dispose removes this subscription, every "ExerciseNameAdded" event reaches
             // this helper.
@@ -57,6 +59,29 @@
         public ICommand Sc { get; set; }
         public ICommand Cm { get; set; }
         public ICommand Home { get; set; }
+        public ICommand Resume { get; set; }
+
+        /// <summary>
+        /// True when the recorded exercise has a title and is one of the table-top types. Other
+        /// kinds of exercise may record their type in the same ApplicationModel.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ApplicationModel.ExerciseTitle))
+                {
+                    return false;
+                }
+                ExerciseType type = ApplicationModel.ExerciseType;
+                return type == ExerciseType.EsmTtx
+                    || type == ExerciseType.ScTtx
+                    || type == ExerciseType.CcsTtx
+                    || type == ExerciseType.PhsTtx
+                    || type == ExerciseType.WqmTtx
+                    || type == ExerciseType.CmpTtx;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -114,6 +139,28 @@
             ApplicationModel.ExerciseType = (ExerciseType)e.Attributes["ExerciseType"];
             ApplicationModel.ExerciseTitle = (string)e.Attributes["ExerciseTitle"];
             
+            ShowExercise();
+        }
+
+        /// <summary>
+        /// Shows the recorded exercise again. Does nothing when CanResume is false.
+        /// </summary>
+        public void HandleResume(object parameter)
+        {
+            if (!CanResume)
+            {
+                return;
+            }
+            // The category may have been changed since the exercise was named.
+            ApplicationModel.Exercise = Source.Constants.Exercise.TableTop;
+            ShowExercise();
+        }
+
+        /// <summary>
+        /// Asks the shell to show a new view for the exercise type held in ApplicationModel.
+        /// </summary>
+        private void ShowExercise()
+        {
             Event replaceMainContent = new Event("ReplaceMainContent");
             // Each known type maps to its own view, for example the Cm command sends CmpTtx and
             // gets a CmpTtx view. A type matching none of the branches still dispatches the event,
